The animated checkbox only behaves when it is toggled slowly on an active, awake object. Each new value starts another animation while the previous one keeps running, so two blends can write the same colours in one frame. Setting the value while the object is inactive, or before it has woken up, loses the checked look entirely. The blend also lasts a fixed number of frames, so it is slow at low frame rates and a blink at high ones. The checkbox should always end on the look for its current value. It should animate for a set time, adjustable in the inspector, and switch instantly whenever it cannot animate.

Today the isChecked setter stores the value, invokes onChecked, and then calls StartCoroutine(TriggerAnimation(isChecked, 0.1f)) unconditionally. TriggerAnimation sets the label text and captures the current position and colours. It then walks a percent upward in steps of speed for each frame until the product reaches 1. Three separate weaknesses follow from this shape, and all three live in the same place: how a new state is turned into a visible look.

The first is overlapping animations. Nothing stops the coroutine from the previous toggle, so a quick on, off, on leaves three coroutines alive. Each one writes anchoredPosition and all three colours every frame. Which write is visible in a given frame depends on the order Unity resumes them, so the look can jump back and forth before the newest one finishes. The comment about blending from the current values assumes the previous animation has stopped. In fact it is still running alongside.

The second is that the setter cannot always animate. StartCoroutine fails on an inactive GameObject, so a value set while a settings panel is hidden changes _checked and fires onChecked, but the label and colours stay on the old look. Before Awake, CheckRect is still unset, and the existing doc comment says as much. Awake then records the inspector look as the unchecked one, and the checked look is never applied. The checkbox is built from code, through Add<AnimatedCheckbox>("AutoUpdate", t), so its value is probably assigned right after creation. If the parent is inactive at that moment, both failures apply.

The third is timing. The loop comment admits the duration follows frame rate. With speed 0.1 it takes ten frames: about 0.33 s at 30 fps, about 0.17 s at 60 fps and about 0.07 s at 144 fps.

I want one path that every new value goes through. The setter will call a ShowState method. If CheckRect is still null, ShowState only remembers that a state was set. Awake, after recording the start look, then snaps to _checked. Otherwise it stops any running coroutine and clears the handle. If the component is not active and enabled, or the duration is zero or less, it snaps straight to the target look. In every other case it starts the animation and keeps the returned Coroutine in a field.

Snapping is a small SnapTo method. It sets the label and assigns the position and the three colours from the same end or start values the coroutine already picks. It reuses the existing fields, so the snapped look and the end of an animation cannot disagree.

For timing I considered keeping the speed parameter and scaling it by delta time. A duration in seconds is simpler to set in the inspector, so I add a serialized AnimationDuration with a default of 0.15 s, close to today's roughly ten frames at 60 fps. The loop adds Time.unscaledDeltaTime to elapsed and computes percent as Mathf.Clamp01(elapsed / AnimationDuration). I use unscaled time on purpose. The current frame count ignores Time.timeScale, and a checkbox in a paused menu with timeScale at 0 would never finish on scaled time. The loop runs while elapsed < AnimationDuration, so the final iteration always has elapsed at or past the duration and percent exactly 1. The look lands on the target just as it does today.

To make the numbers concrete, take 30 fps after the change. Each delta is about 0.033 s, so percent goes roughly 0.22, 0.44, 0.67, 0.89 and then 1 once elapsed passes 0.15. That is five frames and the same 0.15 s as at 144 fps, where it takes about 22 frames of roughly 0.046 each. Under the present lines the same toggle takes ten frames at either rate.

Stopping the old coroutine is enough for the mid-animation case. The new one captures CheckPos, Bg, Fg and Ck from whatever the stopped one last wrote, so the comment about continuing from wherever the previous one left off becomes true. I only clarify that the previous one is stopped. The coroutine clears running when it finishes normally. It cannot finish synchronously, because ShowState only starts it when the duration is positive, so elapsed starts below it and the loop yields at least once. The field is therefore never cleared before StartCoroutine returns the handle.

Deactivation needs one more hook. When the GameObject is deactivated mid-blend, Unity halts its coroutines and the look would freeze half way. A public OnDisable, matching the public Awake, stops and clears a running coroutine and snaps to _checked. When nothing is running it does nothing, so plain enable and disable cycles do not touch the label. I use isActiveAndEnabled rather than only activeInHierarchy for the animate check. A disabled component then also snaps, which fits OnDisable snapping. The base Checkbox probably declares no OnDisable of its own, but that still has to be checked.

Awake snaps only when a value arrived before it ran. Otherwise it leaves the inspector label and look alone, as it does today. onChecked still fires before any visual work, with the same argument, and the Checkmark object is still never hidden. The doc comments on CheckRect and isChecked change to describe the remembered state and the instant switch.

A test should check several cases. Setting isChecked true on an inactive object and then activating it should show the end colours, EndCheckPos and enabledLabel. Toggling twice in consecutive frames should leave exactly one animation and end on the unchecked look. After AnimationDuration seconds of unscaled time, whatever the frame rate, colours should equal the targets. With AnimationDuration set to 0, the target look should appear in the same frame as the assignment.

@@ -32,8 +32,14 @@
     [SerializeField]
     private Vector3 EndCheckPos;
     /// <summary>
-    /// Taken from the Checkmark image in Awake, so setting isChecked before Awake has run leaves
-    /// this unset for the animation.
+    /// Seconds the blend between looks takes, measured in unscaled time so it also runs while the
+    /// game is paused. Zero or less switches looks at once.
+    /// </summary>
+    [SerializeField]
+    private float AnimationDuration = 0.15f;
+    /// <summary>
+    /// Taken from the Checkmark image in Awake. While it is still unset, a new isChecked value is
+    /// only remembered and Awake shows it once the unchecked look has been recorded.
     /// </summary>
     private RectTransform CheckRect;
 
@@ -42,16 +48,22 @@
     private Color StartForeground;
     private Color StartCheckColor;
 
+    /// <summary>The animation currently blending toward the latest state, if any.</summary>
+    private Coroutine running;
+    /// <summary>Set when isChecked changes before Awake, so Awake shows that state.</summary>
+    private bool stateSetBeforeAwake;
+
     /// <summary>
     /// Unlike the base setter, this never hides the Checkmark object; the checked state shows only
-    /// through position, colours and label.
+    /// through position, colours and label. A new value replaces any animation still running, and
+    /// while the object is inactive the look switches at once instead of animating.
     /// </summary>
     override public bool isChecked { 
         get { return base.isChecked; }
         set {
             _checked = value;
             onChecked?.Invoke(_checked);
-            StartCoroutine(TriggerAnimation(isChecked, 0.1f));
+            ShowState(_checked);
         }
     }
 
@@ -62,9 +74,54 @@
         StartBackground = Background.color;
         StartForeground = Foreground.color;
         StartCheckColor = Checkmark.color;
+        if (stateSetBeforeAwake)
+        {
+            stateSetBeforeAwake = false;
+            SnapTo(_checked);
+        }
     }
 
-    private IEnumerator TriggerAnimation(bool finalState, float speed = 0.1f)
+    public void OnDisable()
+    {
+        // Deactivating the object halts its coroutines, which would freeze a blend half way.
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+            SnapTo(_checked);
+        }
+    }
+
+    private void ShowState(bool finalState)
+    {
+        if (CheckRect == null)
+        {
+            stateSetBeforeAwake = true;
+            return;
+        }
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+        if (!isActiveAndEnabled || AnimationDuration <= 0f)
+        {
+            SnapTo(finalState);
+            return;
+        }
+        running = StartCoroutine(TriggerAnimation(finalState));
+    }
+
+    private void SnapTo(bool finalState)
+    {
+        Label.text = finalState ? enabledLabel : disabledLabel;
+        CheckRect.anchoredPosition = finalState ? EndCheckPos : StartCheckPos;
+        Background.color = finalState ? EndBackground : StartBackground;
+        Foreground.color = finalState ? EndForeground : StartForeground;
+        Checkmark.color = finalState ? EndCheckColor : StartCheckColor;
+    }
+
+    private IEnumerator TriggerAnimation(bool finalState)
     {
         Label.text = finalState ? enabledLabel : disabledLabel;
         Vector3 pos = finalState ? EndCheckPos : StartCheckPos;
@@ -72,21 +129,20 @@
         Color foreground = finalState ? EndForeground : StartForeground;
         Color checkColor = finalState ? EndCheckColor : StartCheckColor;
         // Blending starts from the current values, not the recorded start look, so a toggle in the
-        // middle of an animation continues from wherever the previous one left off.
+        // middle of an animation continues from wherever the stopped previous one left off.
         var CheckPos = CheckRect.anchoredPosition;
         var Bg = Background.color;
         var Fg = Foreground.color;
         var Ck = Checkmark.color;
 
 
-        float percentInc = speed;
-        int cycleCount = 0;   
-        // Each frame moves a fixed share closer. With speed 0.1 the percent runs 0.1, 0.2 and so
-        // on up to 1, which is about ten frames, so the duration follows frame rate rather than
-        // time.
-        while ((percentInc * cycleCount) < 1)
+        float elapsed = 0f;
+        // The share of the blend follows real time, so the animation takes AnimationDuration
+        // seconds at any frame rate. The last frame always lands on exactly 1.
+        while (elapsed < AnimationDuration)
         {
-            float percent = percentInc * ++cycleCount;
+            elapsed += Time.unscaledDeltaTime;
+            float percent = Mathf.Clamp01(elapsed / AnimationDuration);
 
             //Lerp positions
             CheckRect.anchoredPosition = new Vector3(
@@ -116,5 +172,6 @@
                 );
             yield return null;
         }
+        running = null;
     }
 }
